In the Rsv_2022 export, the rules that depend on the quarter are each written out several times. The period code lookup repeats the same choice between four quarters for three sets of codes. The rule for which months are exported appears in four different forms in the payments part. A correction to one copy can miss the others, so that a payments node is opened with nothing in it or a period gets a wrong code. Each rule should be stated once, and the exported XML must stay exactly as it is today.

Two rules in this export hang on the quarter, and both are spelled out by copying. The first turns a period into a code: the same switch over Quartal1 to Quartal4 stands three times, once for an ordinary period, once for a legal person and once for a private person. Only the literals differ. The second decides which months of the quarter are written. It appears as a pair of Count checks, as a pair of three-line Any conditions, and again as the condition inside each month loop.

The month rule worries me more, because its copies have to agree. The flags aExportMainRecsAny and aExportAddRecsAny decide whether any payments are written at all, and the loops then decide month by month. If someone changes what makes a month worth exporting in the loops and forgets the flags, a person can lose data or get a container with no months in it. Today the copies do agree, so this is not a live fault, but nothing holds them together except care.

The period lookup has a smaller awkwardness of its own. When there is no liquidation and the period is not a quarter, the first switch matches nothing and control drops into the switch on aNature, which is meant for liquidation. That one also matches only quarters, so the result is still "00", and a comment has to explain why the detour is harmless. I would rather have the ordinary branch give its own answer and let the comment simply state the result.

For the codes I want one method, GetQuarterCode, that takes the period and the four codes in quarter order and returns the matching one, or "00" when the period is not a quarter. Each of the three places then becomes a single return that reads as a row of a table. I pass the period object and not its month, since that is the type GetPeriodCode already receives and the switch on aPeriod.Month can move over unchanged.

A dictionary keyed by nature and month would also work, but it would need a separate key for the ordinary case, which ignores nature, and it would hide the order in which liquidation and nature are considered. The present shape of the method already shows that order well, so I keep the branch and the switch on aNature and replace only the inner repetition. The final "00" stays for natures that are neither legal nor private, so that literal stands in two places with two distinct reasons.

For the months I want IsMonthExported to hold the rule: a month is written when fExportAllMonths is set or when its sums are not all zero. HasExportedMonth then asks that question for positions 1 to 3 of the quarter. The flags use the second method and the loops use the first, so the early decision and the later one rest on the same expression. That is the link missing today.

MainRec and AddRec both offer IsMonthContainsOnlyZeroSums, but I do not want to assume a shared base type or introduce one from here. Passing the check as a Func<int, bool> avoids that and avoids two overloads with identical bodies. The loops already call it with an int and use the result as a bool, so a method group should convert directly; its declared parameter is probably int, which the build will confirm. Passing the check and not its result also keeps the short circuit: with fExportAllMonths set, the sums are still not examined.

The Count branch disappears, and I need to be sure it is covered. With fExportAllMonths set, HasExportedMonth is true for any record at its first month, so Any over the list is true exactly when the list has at least one record. An empty list gives false both ways. With the flag off, the condition is the same three negated checks joined by or, in the same order and stopping at the first hit.

Take a period of Quartal3 without liquidation. The present switch returns "33", and the new call with "21", "31", "33", "34" picks the third argument, again "33". Under liquidation, a legal person with Quartal4 gets "90" from the present inner switch and "90" as the fourth argument of the new call. A non-quarter period without liquidation reaches "00" through the nature switch today, and gets "00" straight from GetQuarterCode afterwards.

For payments, take one MainRec with sums only in month 2, no AddRec entries, and the all-months flag off. Today the main flag is true through the second check, the additional flag is false, and the loop writes one СвВыплМК with Месяц equal to 2. The new lines give the same two flags and the same single node. If every sum is zero, both versions leave the main flag false; with the all-months flag on, the same record yields three nodes in both.

The dispatcher creates this sheaf with a parameterless constructor, and nothing about that changes, since the new methods are all private. I leave the for loops and the node bodies alone: turning them into loops over a filtered sequence would shift the indentation of every attribute line and bury the real change. The nearby comments need attention, though. The one describing the fall-through becomes false, and the one above the flags should describe the shared rule.

A test is best made on the exported file. For codes it should cover all four quarters in each of the three sets, plus a non-quarter period and a nature outside the two handled ones. For payments it should cover a single non-zero month in each position, an all-zero record with the flag on and off, empty lists, and a person where only the additional records qualify, so that an empty СвВыпл beside a filled ВыплСВДоп stays as it is.

@@ -240,8 +240,7 @@
             #region поясняющий код
 
             // Outside liquidation a quarter maps to 21, 31, 33 or 34, for example Quartal3 gives
-            // "33". A non-liquidation period that is not a quarter falls through to the nature
-            // switch, which also matches only quarters, so it ends at "00".
+            // "33". A non-liquidation period that is not a quarter gives "00".
             if (!aIsLiquidation)
             {
                 //поясняющие коды
@@ -249,13 +248,7 @@
                 //14 01.01-30.06
                 //15 01.01-30.09
                 //16 01.01-31.12
-                switch (aPeriod.Month)
-                {
-                    case B2WMonth.Quartal1: return "21";
-                    case B2WMonth.Quartal2: return "31";
-                    case B2WMonth.Quartal3: return "33";
-                    case B2WMonth.Quartal4: return "34";
-                }
+                return GetQuarterCode(aPeriod, "21", "31", "33", "34");
             }
 
             // Under liquidation the code depends on the taxpayer: a legal person with Quartal4
@@ -263,29 +256,30 @@
             switch (aNature)
             {
                 case PersonNature.LegalPerson:
-                    switch (aPeriod.Month)
-                    {
-                        case B2WMonth.Quartal1: return "51";
-                        case B2WMonth.Quartal2: return "52";
-                        case B2WMonth.Quartal3: return "53";
-                        case B2WMonth.Quartal4: return "90";
-                    }
-                    break;
+                    return GetQuarterCode(aPeriod, "51", "52", "53", "90");
 
                 case PersonNature.PrivatePerson:
-                    switch (aPeriod.Month)
-                    {
-                        case B2WMonth.Quartal1: return "83";
-                        case B2WMonth.Quartal2: return "84";
-                        case B2WMonth.Quartal3: return "85";
-                        case B2WMonth.Quartal4: return "86";
-                    }
-                    break;
+                    return GetQuarterCode(aPeriod, "83", "84", "85", "86");
             }
 
             #endregion поясняющий код
 
             return "00";//календарный
+        }
+
+        /// <summary>
+        /// Picks the code for the period's quarter; a period that is not a quarter gives "00".
+        /// </summary>
+        private static string GetQuarterCode(Common.Records.Period aPeriod, string aCode1, string aCode2, string aCode3, string aCode4)
+        {
+            switch (aPeriod.Month)
+            {
+                case B2WMonth.Quartal1: return aCode1;
+                case B2WMonth.Quartal2: return aCode2;
+                case B2WMonth.Quartal3: return aCode3;
+                case B2WMonth.Quartal4: return aCode4;
+                default: return "00";
+            }
         }
 
         private void Write_Taxpayer()
@@ -394,27 +388,10 @@
             //есть ли хоть что то к выгрузке
             //По ошибке нужно выгружать все месяцы, включая и нулевые.
             //Но согласно РТС документ не должен содержать нулевых сумм?
-            bool aExportMainRecsAny;
-            bool aExportAddRecsAny;
-            // With fExportAllMonths a list counts when it has any record at all. Otherwise it
-            // counts only when some record has a non-zero sum in month 1, 2 or 3 of the quarter.
-            if (fExportAllMonths)
-            {
-                aExportMainRecsAny = aRecord.MainRecs.Count > 0;
-                aExportAddRecsAny = aRecord.AddRecs.Count > 0;
-            }
-            else
-            {
-                aExportMainRecsAny = aRecord.MainRecs
-                    .Any(x => !x.IsMonthContainsOnlyZeroSums(1) ||
-                              !x.IsMonthContainsOnlyZeroSums(2) ||
-                              !x.IsMonthContainsOnlyZeroSums(3));
-
-                aExportAddRecsAny = aRecord.AddRecs
-                    .Any(x => !x.IsMonthContainsOnlyZeroSums(1) ||
-                              !x.IsMonthContainsOnlyZeroSums(2) ||
-                              !x.IsMonthContainsOnlyZeroSums(3));
-            }
+            // A list counts when some record in it has a month to write, by the same rule that the
+            // loops below apply to each month.
+            bool aExportMainRecsAny = aRecord.MainRecs.Any(x => HasExportedMonth(x.IsMonthContainsOnlyZeroSums));
+            bool aExportAddRecsAny = aRecord.AddRecs.Any(x => HasExportedMonth(x.IsMonthContainsOnlyZeroSums));
 
             // With nothing to write, no СвВыплСВОПС node appears for this person.
             if (!aExportMainRecsAny && !aExportAddRecsAny)
@@ -433,7 +410,7 @@
                 // own СвВыплМК node.
                 for (int month = 1; month <= 3; month++)
                 {
-                    if (fExportAllMonths || !mainRec.IsMonthContainsOnlyZeroSums(month))
+                    if (IsMonthExported(month, mainRec.IsMonthContainsOnlyZeroSums))
                     {
                         fXml.OpenNode("СвВыплМК");
                         fXml.AddAttribute("Месяц", month.StableToString());
@@ -473,7 +450,7 @@
                 {
                     for (int month = 1; month <= 3; month++)
                     {
-                        if (fExportAllMonths || !addRec.IsMonthContainsOnlyZeroSums(month))
+                        if (IsMonthExported(month, addRec.IsMonthContainsOnlyZeroSums))
                         {
                             fXml.OpenNode("ВыплСВДопМТ");
                             fXml.AddAttribute("Месяц", month.StableToString());
@@ -492,6 +469,22 @@
             fXml.CloseNode();//СвВыплСВОПС
         }
 
+        /// <summary>
+        /// A month is written when all months are requested or when its sums are not all zero.
+        /// </summary>
+        private bool IsMonthExported(int aMonth, Func<int, bool> aHasOnlyZeroSums)
+        {
+            return fExportAllMonths || !aHasOnlyZeroSums(aMonth);
+        }
+
+        /// <summary>
+        /// True when at least one of the quarter's months, positions 1 to 3, is written.
+        /// </summary>
+        private bool HasExportedMonth(Func<int, bool> aHasOnlyZeroSums)
+        {
+            return Enumerable.Range(1, 3).Any(month => IsMonthExported(month, aHasOnlyZeroSums));
+        }
+
         private void WriteSections12()
         {
             string[] paths;
